The pen style drop-down always paints its line samples in black, so a form where the user also picks a line colour cannot show the styles in that colour. Let forms and the designer choose the sample colour, with black when none is chosen, and show a change straight away.

When an item is painted, a fresh LineProperties is built and its LineColor is set to System.Drawing.Color.Black, next to a solid LineStyle and a Width of 0.5f. Nothing on the control feeds into that colour, so a host has no way to influence it short of painting over the sample itself. The combo already has a designer-facing setting in AllowFixedLength, so a second browsable property beside it is the natural place for this choice.

The tempting shortcut is to read the inherited ForeColor. I decide against it: ForeColor normally follows the system's text colour or the parent, so existing forms could change appearance without asking for it, and on the fixed white background a light theme colour would nearly vanish. A separate SampleColor that starts as black leaves the current callers, which never set a sample colour, with the samples they have today. I leave the width alone, because the need is only about colour.

With the present lines, a form whose chosen line colour is red still gets black samples. With SampleColor set to Red, LineColor becomes Red and the pen is created from it. Color.Empty needs care, since it is fully transparent and would probably give an invisible line; the setter turns it into black, so clearing the value returns to the default. A host that picks white still gets white on white for unselected items, which I accept as its own choice and mention in the property's documentation.

The setter calls Invalidate only when the value really differs, so the closed combo repaints at once and assigning Black to an untouched combo does nothing. AllowFixedLength has to be set before the entries are filled, but this property has no such ordering, because the colour is read at paint time. The comment that promises a black pen for every sample has to be reworded. A test should pin down that a new combo reports Black, that Red reads back as Red, and that Color.Empty reads back as Black.

@@ -24,6 +24,25 @@
         [System.ComponentModel.DefaultValue(false)]
         [System.ComponentModel.Description("Determines if V2Dobject based patterns are allowed or not.")]
         public bool AllowFixedLength { get; set; }
+        private System.Drawing.Color _sampleColor = System.Drawing.Color.Black;
+        /// <summary>
+        /// Color of the line samples. Color.Empty resets it to black. Unselected items have a white background, so very light colors are hard to see
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Black")]
+        [System.ComponentModel.Description("The color in which the line samples are drawn.")]
+        public System.Drawing.Color SampleColor
+        {
+            get { return _sampleColor; }
+            set
+            {
+                System.Drawing.Color newColor = value.IsEmpty ? System.Drawing.Color.Black : value;
+                if (_sampleColor == newColor) return;
+                _sampleColor = newColor;
+                this.Invalidate();
+            }
+        }
         /// <summary>
         /// Creates a new UserPenStyle combobox; the entries are added in EndInit
         /// </summary>
@@ -180,10 +199,10 @@
                 {
                     e.Graphics.FillRectangle(System.Drawing.Brushes.White, e.Bounds);
                 }
-                // Every sample uses the same thin black solid pen; only its dash settings differ
-                // per entry.
+                // Every sample uses the same thin solid pen in SampleColor; only its dash settings
+                // differ per entry.
                 LineProperties lineProps = new LineProperties();
-                lineProps.LineColor = System.Drawing.Color.Black;
+                lineProps.LineColor = this.SampleColor;
                 lineProps.LineStyle = LineStyle.Solid;
                 lineProps.Width = 0.5f;
                 using (Pen pen = lineProps.CreatePen(e.Graphics))
